When a new master report shares data source or data set names with the report being designed, the clashing content items get a "Content_" prefix. The chosen name is only checked against the master, so it can match another item already in the content report, and queries from two data sources end up on one name. Names given to content items should be unique in both reports. The question should also list each old and new name, shortened when the list is long, so users know what they accept. Nothing should be renamed if the operation fails because the ReportDesigner is missing.

The renaming step does three jobs in one method today. It picks new names for content items that clash with the master, asks the user a yes or no question, and writes the names straight into the report. Each of those jobs has a weakness, and they share a cause: the names are invented at the very moment they are written, so nobody can check them or show them beforehand.

The first weakness is the uniqueness test. The do/while loop prefixes "Content_" until no data source in newMasterReport has the candidate name, and the data set loop does the same against the master's data sets. Neither loop looks at currentContentReport. A candidate can therefore be free in the master and already in use a few entries away in the very report that is being changed.

Take a content report with data sources "Sales" and "Content_Sales", and a master that has only "Sales". Under the present lines "Sales" becomes "Content_Sales", because the master has nothing by that name. The content report then holds two data sources called "Content_Sales". The query loop has meanwhile set DataSourceName to "Content_Sales" on every data set that used "Sales", and the data sets that used the other source already say the same. The two groups can no longer be told apart by name.

A second case fails even when the content names look covered. Let the master have both "Sales" and "Content_Sales", and let the content report have both as well. "Sales" skips "Content_Sales" and settles on "Content_Content_Sales". Then "Content_Sales" is handled, gets one prefix, and also settles on "Content_Content_Sales". So checking existing names is not enough; a name that has just been handed out must count as taken too.

I want one set of taken names per kind of item, seeded from the master and the content report together, and a small helper that keeps prefixing until HashSet.Add accepts the candidate. Add both tests and reserves, so the second case needs no extra bookkeeping. In the first example "Sales" now becomes "Content_Content_Sales". In the second, "Sales" becomes "Content_Content_Sales" and "Content_Sales" becomes "Content_Content_Content_Sales". That is ugly but unambiguous, and the simple case, where "Content_Sales" is free everywhere, still gives "Content_Sales".

I considered switching to a numeric suffix, which would read better in the deep cases. It would change the result for everyone in the ordinary case, though, and the prefix says something useful about where the item comes from. Keeping the prefix means that only names that would have collided come out differently. The comparison stays exact and case-sensitive, since the present lines use == and the default string comparer of HashSet behaves the same way.

Data sources and data sets keep separate sets. The present loops check each kind only against its own kind, and a data source and a data set may both be called "Sales" without harm. Merging the sets would add prefixes that nobody needs.

One side effect deserves a thought. The content report's names include items that IMasterContentService attributes to ItemOwners.Module, which are skipped as rename candidates but will now reserve their names. Those items probably come from the previous master and may go away on reload, so a content item can occasionally get one prefix more than strictly necessary. I prefer that to a duplicate in the definition that is saved and reloaded.

The second weakness is the prompt. The user sees a fixed question from CommonResources and must answer it without learning which items are affected or what they will be called. Once the names are planned before the question, listing them costs little. I keep the existing question as the first paragraph and follow it with lines such as "DataSource: Sales -> Content_Sales". The kind matters because the same pair of names can occur for a source and a set. Using the type names and an arrow avoids a new sentence that would need translating.

A report with dozens of clashes would make a message box taller than the screen and push its buttons out of reach. I therefore cap the list at ten entries and close it with a count of the rest. With thirteen clashes the last line reads "... (+3)". Ten is a judgement call, so it belongs in a named constant.

The third weakness is timing. The rename runs before GetDesigner is asked for the ReportDesigner, and a missing designer leads to a NullReferenceException. At that point the data sources already carry their new names, although no master has been attached. Splitting planning from applying lets me move the writing to just after fileName is read and just before the MasterReport update. A refusal still returns before anything is written, and isSuccess stays false in that case.

Between planning and applying I need to carry pairs of item and new name. A dictionary keyed by old name would look natural, but two content items with the same name would break it, and so would a missing name. Lists of KeyValuePair keyed by the object avoid both problems and keep the order in which items are found. A small private class holding the two lists is enough, and it makes the question of whether there is anything to ask trivial.

Applying keeps the existing rule that queries are repointed before the source itself is renamed, because the match is on the old name. With reserved names this is also safe across iterations: a new name never equals another content source's old name, so a query moved once is not picked up again. References to a data set from elsewhere in the report, such as data regions, are not followed today and I leave that alone; whether they need it still has to be checked. At least the prompt now tells the user which data sets to look at.

Tests should pin the two examples above, including the DataSourceName each data set ends with, and the plain case that still yields "Content_Sales". The same collisions are worth repeating for data sets. For the prompt, I would check that no clash means no question, that ten clashes are all listed, that an eleventh produces "... (+1)", and that answering No leaves every name as it was. A host without a ReportDesigner should still throw, with the report's names untouched.

@@ -2,7 +2,8 @@
  * Lets the user pick a master report file, attaches it to the page report being designed, and
  * reloads the designer from the updated definition. SetMasterReport runs the steps in order: the
  * file dialog, loading the file, a section-count check, a placeholder comparison with a confirm
- * prompt, renaming of clashing content data, and then writing the MasterReport path and reloading.
+ * prompt, a prompt that lists the new names for clashing content data, and then applying those
+ * names, writing the MasterReport path and reloading.
  * When the user refuses or cancels at any step, the method returns early and the out flag stays
  * false, so callers must check it.
  */
@@ -26,9 +27,13 @@
 
     internal static class SetMasterImpl
     {
+        // Keeps the rename prompt small enough to fit on the screen.
+        private const int MaxListedRenames = 10;
+
         /// <summary>
         /// isSuccess becomes true only after the path is written and Reload has run. If the
-        /// IUIService or ReportDesigner cannot be found, the method throws NullReferenceException.
+        /// IUIService or ReportDesigner cannot be found, the method throws NullReferenceException
+        /// and no data source or data set has been renamed.
         /// </summary>
         public static void SetMasterReport(ReportDefinitionDesigner definitionDesigner, Designer designer, Action<HostingDesignerLoader> loadFunc, out bool isSuccess)
         {
@@ -80,9 +85,10 @@
                 }
             }
 
-            // A true result means the user declined the renaming, which cancels everything before
-            // any path is written.
-            if (RenameExistingDataSources(rpt, newMasterReport, uiService, designerHost))
+            // The new names are only planned and shown here. Declining them cancels everything
+            // before the report is touched.
+            DataRenamePlan renamePlan = PlanDataRenames(rpt, newMasterReport, designerHost);
+            if (!renamePlan.IsEmpty && !ConfirmDataRenames(renamePlan, uiService))
             {
                 return;
             }
@@ -96,6 +102,9 @@
             // This path is empty for a report that has not been saved. It decides between a
             // relative and an absolute master path below, and it is also passed to Reload.
             var fileName = designer2.DocData.Path;
+
+            ApplyDataRenames(rpt, renamePlan);
+
             using (new ComponentUpdate(rpt, TypeDescriptor.GetProperties(typeof(Report))["CustomProperties"]))
             {
                 if (!string.IsNullOrEmpty(fileName))
@@ -131,11 +140,10 @@
 
         /// <summary>
         /// Finds content data sources and data sets whose names also appear in the new master,
-        /// skipping any that the IMasterContentService marks as owned by ItemOwners.Module. Returns
-        /// true only when the user refuses the rename; otherwise it renames the items and returns
-        /// false.
-        /// </summary>
-        private static bool RenameExistingDataSources(Report currentContentReport, Report newMasterReport, IUIService uiService, IDesignerHost host)
+        /// skipping any that the IMasterContentService marks as owned by ItemOwners.Module, and
+        /// chooses a new name for each. Neither report is changed.
+        /// </summary>
+        private static DataRenamePlan PlanDataRenames(Report currentContentReport, Report newMasterReport, IDesignerHost host)
         {
             IMasterContentService masterContentService = host.GetService(typeof(IMasterContentService)) as IMasterContentService;
             if (masterContentService == null)
@@ -153,56 +161,104 @@
                     masterDataSet => masterDataSet.Name == dataSet.Name) &&
                                 masterContentService.GetOwner(dataSet) != ItemOwners.Module).ToArray();
 
-            if (dataSourcesWithEqualNames.Length != 0 || dataSetsWithEqualNames.Length != 0)
-            {
-                if (uiService.ShowMessage(CommonResources.SetMasterReprot_RenameDataSourcesQuestion,
-                    CommonResources.InvalidMasterReportDialogCaption,
-                    MessageBoxButtons.YesNo) != DialogResult.Yes)
-                {
-                    return true;
-                }
-
-                foreach (DataSource dataSource in dataSourcesWithEqualNames)
-                {
-                    string newName = dataSource.Name;
-                    // The prefix is added repeatedly until the name no longer matches a master
-                    // data source. For example, "Sales" becomes "Content_Sales", or
-                    // "Content_Content_Sales" if the master already has "Content_Sales".
-                    do
+            // A name is taken when either report uses it. Data sources and data sets are tracked
+            // separately, because the two kinds may share a name.
+            var takenSourceNames = new HashSet<string>(
+                newMasterReport.DataSources.OfType<DataSource>()
+                    .Concat(currentContentReport.DataSources.OfType<DataSource>())
+                    .Select(dataSource => dataSource.Name));
+            var takenSetNames = new HashSet<string>(
+                newMasterReport.DataSets.OfType<DataSet>()
+                    .Concat(currentContentReport.DataSets.OfType<DataSet>())
+                    .Select(dataSet => dataSet.Name));
+
+            var plan = new DataRenamePlan();
+            foreach (DataSource dataSource in dataSourcesWithEqualNames)
+            {
+                string newName = ReserveContentName(dataSource.Name, takenSourceNames);
+                plan.DataSources.Add(new KeyValuePair<DataSource, string>(dataSource, newName));
+            }
+
+            foreach (DataSet dataSet in dataSetsWithEqualNames)
+            {
+                string newName = ReserveContentName(dataSet.Name, takenSetNames);
+                plan.DataSets.Add(new KeyValuePair<DataSet, string>(dataSet, newName));
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Adds the prefix repeatedly until the name is free, and marks the result as taken. For
+        /// example, "Sales" becomes "Content_Sales", or "Content_Content_Sales" if "Content_Sales"
+        /// is already taken.
+        /// </summary>
+        private static string ReserveContentName(string currentName, HashSet<string> takenNames)
+        {
+            string newName = currentName;
+            do
+            {
+                newName = "Content_" + newName;
+            }
+            while (!takenNames.Add(newName));
+
+            return newName;
+        }
+
+        /// <summary>
+        /// Asks the user to accept the planned names, listing at most MaxListedRenames of them and
+        /// the number of those left out. Returns true only when the user answers Yes.
+        /// </summary>
+        private static bool ConfirmDataRenames(DataRenamePlan plan, IUIService uiService)
+        {
+            List<string> renames = plan.DataSources
+                .Select(rename => nameof(DataSource) + ": " + rename.Key.Name + " -> " + rename.Value)
+                .Concat(plan.DataSets
+                    .Select(rename => nameof(DataSet) + ": " + rename.Key.Name + " -> " + rename.Value))
+                .ToList();
+
+            var message = new StringBuilder(CommonResources.SetMasterReprot_RenameDataSourcesQuestion);
+            message.AppendLine();
+            foreach (string rename in renames.Take(MaxListedRenames))
+            {
+                message.AppendLine().Append(rename);
+            }
+
+            if (renames.Count > MaxListedRenames)
+            {
+                message.AppendLine().Append("... (+" + (renames.Count - MaxListedRenames) + ")");
+            }
+
+            return uiService.ShowMessage(message.ToString(),
+                CommonResources.InvalidMasterReportDialogCaption,
+                MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes the planned names into the content report and repoints the queries of its data
+        /// sets to the renamed data sources.
+        /// </summary>
+        private static void ApplyDataRenames(Report contentReport, DataRenamePlan plan)
+        {
+            foreach (KeyValuePair<DataSource, string> rename in plan.DataSources)
+            {
+                // Queries are repointed before the rename, because the match uses the data
+                // source's old name.
+                foreach (DataSet dataSet in contentReport.DataSets.OfType<DataSet>())
+                {
+                    if (dataSet.Query.DataSourceName == rename.Key.Name)
                     {
-                        newName = "Content_" + newName;
+                        dataSet.Query.DataSourceName = rename.Value;
                     }
-                    while (newMasterReport.DataSources.OfType<DataSource>().Any(mds => mds.Name == newName));
-
-                    // Queries are repointed before the rename, because the match uses the data
-                    // source's old name.
-                    foreach (DataSet dataSet in currentContentReport.DataSets.OfType<DataSet>())
-                    {
-                        if (dataSet.Query.DataSourceName == dataSource.Name)
-                        {
-                            dataSet.Query.DataSourceName = newName;
-                        }
-                    }
-
-                    dataSource.Name = newName;
-                }
-
-                foreach (DataSet dataSet in dataSetsWithEqualNames)
-                {
-                    string newName = dataSet.Name;
-                    // Data sets get the same repeated prefixing, checked against the master's data
-                    // set names.
-                    do
-                    {
-                        newName = "Content_" + newName;
-                    }
-                    while (newMasterReport.DataSets.OfType<DataSet>().Any(mds => mds.Name == newName));
-
-                    dataSet.Name = newName;
-                }
-            }
-
-            return false;
+                }
+
+                rename.Key.Name = rename.Value;
+            }
+
+            foreach (KeyValuePair<DataSet, string> rename in plan.DataSets)
+            {
+                rename.Key.Name = rename.Value;
+            }
         }
 
         /// <summary>
@@ -330,6 +386,20 @@
         }
 
         /// <summary>
+        /// The content data sources and data sets to rename, each paired with its new name.
+        /// </summary>
+        private sealed class DataRenamePlan
+        {
+            public readonly List<KeyValuePair<DataSource, string>> DataSources = new List<KeyValuePair<DataSource, string>>();
+            public readonly List<KeyValuePair<DataSet, string>> DataSets = new List<KeyValuePair<DataSet, string>>();
+
+            public bool IsEmpty
+            {
+                get { return DataSources.Count == 0 && DataSets.Count == 0; }
+            }
+        }
+
+        /// <summary>
         /// Any exception while reading or parsing the file is caught here, and null is returned
         /// instead.
         /// </summary>
